A report's DataSource element can hold a DataSourceReference, which points to a shared data source on the report server, and a Transaction flag. Loading a report silently drops both, so saving it again loses the link and writes connection properties that were never there. Both values should survive load and save, and code should be able to read and set them. A data source that has only a reference should be written with that reference in place of connection properties. Where connection text is present too, it should keep winning, as it does today. Odd Transaction values must not stop a report from loading.

LoadFromXML walks the children of a DataSource node and acts on just one of them, ConnectionProperties. The comment there says so outright: all other children are ignored. Write mirrors that by emitting the Name attribute and then whatever ConnectionProperties.Write produces. For a data source with an embedded connection that is enough, but the report format also allows a Transaction flag and a DataSourceReference, and neither has anywhere to live in this class.

The damage shows on a round trip. Take a node named Sales whose only child is a DataSourceReference with the text /Shared/Sales. Today the loop meets that child, finds that its name is not ConnectionProperties, and moves on. The object ends up with the name Sales and a fresh, unfilled ConnectionProperties. Write then calls ConnectionProperties.Write regardless, so the saved element has no reference and probably carries an empty connection block instead. The report no longer points at the shared source, and nothing signals the loss.

With the new code the same node gives DataSourceReference equal to /Shared/Sales and UsesReference true, and Write emits a DataSourceReference element with that path and no ConnectionProperties. A second example is a node with Transaction set to true and an embedded connection string Server=a;Database=b. Today it comes back without the flag. Afterwards Transaction is true, the element is written first, and ConnectionProperties.Write follows as before.

The main design question is what to write when both a reference and connection text exist. The format treats them as alternatives, so writing both is wrong. Letting the reference win looks natural, but it would hurt a caller who loads a report with a shared source, fills in ConnectString and saves. That works now, and the filled-in connection has to keep reaching the output. So UsesReference is true only when the reference is non-empty and ConnectString is empty, and Write branches on that one property.

I considered having the ConnectionProperties setter clear the reference, which would keep the two exclusive at all times. It does not cover the usual case, though, because a caller can change ConnectString on the existing ConnectionProperties object without ever going through the setter. Deciding at the moment of writing needs no tracking and handles both ways of supplying a connection.

Another option is to hold on to every unknown child node and copy it back out verbatim. That preserves more, but copied nodes bring their own namespace declarations into the output, and callers still could not ask whether a source is shared or mark one as such. Two typed properties serve the actual need, and children that are neither these nor ConnectionProperties remain ignored, as the mended comment says.

Transaction needs a tolerant reader. XmlConvert.ToBoolean throws on text such as True with a capital, and a report containing that loads fine today because the element is never looked at. I do not want this feature to turn a loadable report into a failing one. ReadBoolean therefore accepts true in any case and 1, after trimming, and treats everything else as false. An unrecognised value is thus lost on save, which is no worse than now.

Only a true flag is written. An explicit false in the source disappears from the output, but absence means the same thing, and data sources that never had the element keep producing output without it. The reference text is trimmed on load so that an indented, multi-line element does not put line breaks into the path. Spaces inside a path are left alone.

LoadFromXML is public, so it can run on an object that already holds values. I reset Transaction and DataSourceReference once the name is read, otherwise a flag from an earlier node would leak into the next one. I deliberately do not replace ConnectionProperties there: a node without that child leaves the old properties in place today, and some code may hold on to that object. The consequence is that reloading a reference-only node over an object with connection text still writes the connection. DataSourceCollection builds a new DataSource for each node, so ordinary report loading is not affected.

UsesReference relies on ConnectString being null or empty on a newly created ConnectionProperties. That is very likely, but it should be checked, since a non-empty default would make every reference lose. A document that carries a reference plus a connection block with no connection text will now be written with the reference only. Such a document breaks the either-or rule already, and the reference is the only usable part of it.

ConnectionString keeps its behaviour. Resolving a shared reference would mean asking a report server, which does not belong in a property getter, so I only extend its documentation to say that the reference never changes the result. Callers that want to tell a shared source from an unconfigured one can look at UsesReference first. The header comment also needs rewording, because it speaks of ConnectionProperties as the only content that is loaded and written.

Tests should pin down the round trip of a reference-only node, including the absence of a ConnectionProperties element in the output, and of a node with Transaction and an embedded connection. They should also cover a loaded reference whose ConnectString is then filled in, where the connection must be written and the reference must not. For the flag, the values true, True, 1, false and a nonsense word are worth a case each, with the nonsense word loading as false without an exception. A last case should load a second node without the flag into the same object and expect Transaction to be false again.

@@ -1,8 +1,9 @@
 /*
- * Represents a named data source whose ConnectionProperties are loaded from and written to a
- * DataSource element. Both constructors create the ConnectionProperties first, and the XML
- * constructor then lets LoadFromXML fill them. ConnectionString derives a connection string from
- * those properties on each read.
+ * Represents a named data source that is loaded from and written to a DataSource element. It
+ * either carries its own ConnectionProperties or points to a shared data source through
+ * DataSourceReference, and Write emits one of the two. Both constructors create the
+ * ConnectionProperties first, and the XML constructor then lets LoadFromXML fill the object.
+ * ConnectionString derives a connection string from the ConnectionProperties on each read.
  */
 using System;
 
@@ -13,12 +14,46 @@
     public class DataSource
     {
         internal const string XmlName = "DataSource";
+        private const string XmlTransaction = "Transaction";
+        private const string XmlDataSourceReference = "DataSourceReference";
         private string name;
 
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        private bool transaction;
+
+        public bool Transaction
+        {
+            get { return transaction; }
+            set { transaction = value; }
+        }
+
+        private string dataSourceReference = "";
+
+        /// <summary>
+        /// Path of a shared data source on the report server, or "" when there is none.
+        /// </summary>
+        public string DataSourceReference
+        {
+            get { return dataSourceReference; }
+            set { dataSourceReference = value; }
+        }
+
+        /// <summary>
+        /// True when the connection comes from the shared data source. A ConnectString of its own
+        /// takes precedence over the reference.
+        /// </summary>
+        public bool UsesReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DataSourceReference)
+                    && string.IsNullOrEmpty(this.ConnectionProperties.ConnectString);
+            }
         }
 
         private ConnectionProperties connectionProperties;
@@ -34,7 +69,7 @@
         /// "Server=a;Database=b;;" with IntegratedSecurity true gives
         /// "Server=a;Database=b;Integrated Security=SSPI": TrimEnd strips every trailing semicolon,
         /// and then exactly one is added back. An empty ConnectString yields "" whatever the flag
-        /// says.
+        /// says. DataSourceReference is not resolved here, so it never changes the result.
         /// </summary>
         public string ConnectionString
         {
@@ -76,18 +111,37 @@
 
         #region Method
 
+        // "true" in any case and "1" count as true. Any other text counts as false, so that a
+        // report with an odd value still loads.
+        private static bool ReadBoolean(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void LoadFromXML(XmlNode node)
         {
             if (node == null || node.Name != XmlName)
                 return;
             // The node must carry a Name attribute, as its Value is read without a check.
             this.name = node.Attributes["Name"].Value;
+            // Both children are optional, so values from an earlier load must not linger.
+            this.Transaction = false;
+            this.DataSourceReference = "";
+            // Children other than the three handled here are ignored.
             foreach (XmlNode subnode in node.ChildNodes)
             {
                 if (subnode.Name == ConnectionProperties.XmlName)
                 {
-                    // Only the ConnectionProperties child is read; all other children are ignored.
                     this.ConnectionProperties.LoadFromXML(subnode);
+                }
+                else if (subnode.Name == XmlTransaction)
+                {
+                    this.Transaction = ReadBoolean(subnode);
+                }
+                else if (subnode.Name == XmlDataSourceReference)
+                {
+                    this.DataSourceReference = subnode.InnerText.Trim();
                 }
             }
         }
@@ -96,7 +150,19 @@
         {
             writer.WriteStartElement(XmlName);
             writer.WriteAttributeString("Name", this.Name);
-            this.ConnectionProperties.Write(writer);
+            if (this.Transaction)
+            {
+                writer.WriteElementString(XmlTransaction, "true");
+            }
+            // The format allows either a reference or connection properties, not both.
+            if (this.UsesReference)
+            {
+                writer.WriteElementString(XmlDataSourceReference, this.DataSourceReference);
+            }
+            else
+            {
+                this.ConnectionProperties.Write(writer);
+            }
             writer.WriteEndElement();           
         }
 
